A crew member row carries the worker's number, two name forms, the shift and the default trade as separate raw fields. Nothing turns them into something a crew roster can show or search. We want each member to offer one readable text for its default trade and one for its shift, with no stray separator when code or description is blank. It should also offer one roster name, last name first, falling back to what the row does have, and a case-insensitive, word-by-word search over all of these. Blank search text matches everyone. Stored columns and feed fields stay as they are.

The class is a flat feed row. The shift arrives as ShftCode and ShftDescription, the default trade as a code, a description and a key, and the worker as a number plus two spellings of the name. Each of these is a plain auto-property with a feed name, and any of the strings can be null when the feed leaves it out. The only composed member near these fields is Technician, which does a lookup. So anyone who wants to list a crew has to decide alone how to join a code to its description and which name to print.

That matters because a crew hands its members out as a list of these objects, which is the natural source for a roster. The obvious way to join the fields goes wrong on partial rows. With ShftCode "D1" and ShftDescription null, a plain concatenation around a dash gives "D1 - ". The rule for blank parts belongs next to the fields, once, so that shift and trade follow it alike.

I could read the names through Technician instead, since it resolves a MIVATIXPersonnel. The header comment argues against that: the result is looked up on each read, and the number, names, shift and trade already arrive in the same row. A roster that filters on every keystroke would then trigger a lookup per member. It would also come up short if the personnel record is not there, while the row itself still holds a name. Working from the flattened fields avoids both.

For the labels I add DefaultTradeLabel and ShftLabel beside their fields, both going through one private helper. If the code is blank it returns the trimmed description, or an empty string when that is null too. If only the description is blank it returns the trimmed code. Otherwise it joins the two with " - ". So "ELEC" and "Electrician" give "ELEC - Electrician", "D1" and null give "D1", and two nulls give an empty string rather than null, which a display can bind to without a check.

RosterName prefers WkLastFirstName because a roster is normally read and sorted by surname. It falls back to WkFirstLastName and then to WkNumber, treating whitespace as missing. A row with both names blank and WkNumber "1042" is therefore listed as "1042" instead of as an empty line, and a row with nothing at all gives an empty string.

The search splits the text on whitespace and requires every word to occur somewhere in the number, either name form, or the two labels, ignoring case. For the member above, "elec d1" matches because each word is found, while "elec night" does not. Matching words separately lets a user type a name in either order. I search the labels rather than the raw codes so that text copied from the screen, dash included, still finds its member. The fields are joined by a newline, which no search word can contain, so a word can never match across the border of two fields. Null or blank text yields no words, and all of none is true, so an empty search box keeps the whole crew. WkActive plays no part; whether inactive workers are listed is a separate choice for the caller.

The table mapping must not change. Technician already carries IgnoreAttribute for that reason, and the three new properties get the same attribute and no feed name. The feed reader probably works from the feed name attributes, so it should pass over them as it does Technician, though that is worth confirming against the base class. The header comment should mention the composed properties, since it currently describes Technician as the one ignored member.

Tests should pin the label for both parts, code only, description only and neither, and the three steps of the name fallback including a whitespace-only name. For the search they should cover mixed case, words spread over different fields, one word that fails, and null text. A check that the mapped columns are the same as before would guard the stored table.

@@ -2,8 +2,12 @@
  * Models one member of a crew. CrmCrwId links the member to its crew, and the worker's number,
  * names, shift and default trade arrive flattened in the same feed row. Technician resolves a
  * MIVATIXPersonnel from WkId through BelongsToLookup. Its SQLite Ignore attribute keeps it out of
- * the table mapping, so it is looked up on each read.
+ * the table mapping, so it is looked up on each read. DefaultTradeLabel, ShftLabel and RosterName
+ * are ignored in the same way. They are composed from the flattened fields alone, without a lookup,
+ * and MatchesRosterSearch filters a crew's roster on them.
  */
+using System;
+using System.Linq;
 using EvriDor.DataModel;
 using SQLite;
 
@@ -37,6 +41,12 @@
         [MIVATIXFeedName("defaultTradePK")]
         public long? DefualtTradeId { get; set; }
         
+        /// <summary>
+        /// Code and description of the default trade as one text, empty when both are blank.
+        /// </summary>
+        [IgnoreAttribute]
+        public string DefaultTradeLabel { get { return ComposeLabel(DefaultTradeCode, DefaultTradeDescription); } }
+        
         [IgnoreAttribute]
         public MIVATIXPersonnel Technician { get { return BelongsToLookup<MIVATIXPersonnel>(WkId); } }
 
@@ -45,6 +55,12 @@
         
         [MIVATIXFeedName("shft_description")]
         public string ShftDescription { get; set; }
+        
+        /// <summary>
+        /// Code and description of the shift as one text, empty when both are blank.
+        /// </summary>
+        [IgnoreAttribute]
+        public string ShftLabel { get { return ComposeLabel(ShftCode, ShftDescription); } }
         
         [MIVATIXFeedName("wk_pk")]
         public long? WkId { get; set; }
@@ -67,5 +83,39 @@
         [MIVATIXFeedName("wk_active")]
         public bool WkActive { get; set; } = true;
         #endregion
+
+        /// <summary>
+        /// The name to list the member under: last name first if the row has it, then first name
+        /// first, then the worker's number. Empty when all three are blank.
+        /// </summary>
+        [IgnoreAttribute]
+        public string RosterName
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(WkLastFirstName)) return WkLastFirstName.Trim();
+                if (!string.IsNullOrWhiteSpace(WkFirstLastName)) return WkFirstLastName.Trim();
+                return (WkNumber ?? string.Empty).Trim();
+            }
+        }
+
+        /// <summary>
+        /// True when every word of the search text occurs in the number, a name, the default trade
+        /// or the shift, ignoring case. Blank search text matches every member.
+        /// </summary>
+        public bool MatchesRosterSearch(string searchText)
+        {
+            string[] words = (searchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // A word never contains a line break, so it cannot match across two fields.
+            string rosterText = string.Join("\n", WkNumber, WkFirstLastName, WkLastFirstName, DefaultTradeLabel, ShftLabel);
+            return words.All(word => rosterText.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        private static string ComposeLabel(string code, string description)
+        {
+            if (string.IsNullOrWhiteSpace(code)) return (description ?? string.Empty).Trim();
+            if (string.IsNullOrWhiteSpace(description)) return code.Trim();
+            return code.Trim() + " - " + description.Trim();
+        }
     }
 }
